The VS user tests leave two ordinary paths untested. When the game asks another player for a match-up, the tests only cover a refusal; nothing checks that a yes opens the room. And once a match ends and the room comes back, the tests just leave, so a second match in that room is never played. Please cover both: an accepted match-up asked from the game's side, and a rematch whose loss adds to the first in record and DP. Every VS room the tests enter or return to should also be confirmed as holding the right opponent. Keep all existing checks.

The two tests here cover the lobby and the VS match, but each takes one route through the match-up and one match through the room. In the lobby test the game clicks the other player's row, answers the question yes, and the other player then calls `ResponseMatchUp(false)`. In the match test the other player calls `RequestMatchUp` and the game says yes. So a match-up the game asks for and the other player accepts is never exercised, although it is probably the commonest way a player gets a match from the list.

The second gap is what happens after a result. The match test waits until the room is drawn again with its start button, checks the winner slot, the record and the DP, and then leaves. A room that shows the start button but cannot start again would pass, and so would a game that applies the first loss correctly and overwrites or skips the second.

For the accepted match-up, everything I need is already used in these tests: the row click, the question naming the player in brackets, the Ok button, the `USER_REQUESTED_MATCHUP` event, and `ResponseMatchUp`, this time with `true`. The new case then waits for the room, exchanges a line of chat each way and leaves, expecting `USER_EXITED_ROOM` on the other side. The chat matters because it shows that both players really share the room, not merely that the game drew one.

I leave the match itself out of that case. The present test expects `gi.vsWinSlot` to be 1 when the other player asked, and whether the slot numbering depends on who asked is something I would have to check. Entering, talking and leaving is what an accepted match-up promises, and it can be pinned without guessing at slots.

For the rematch I use the same arrangement as the present match test, with the other player asking. There the expected slot and the loss of 5 DP are already established, so the only new variable is that the match is the second one in the same room.

The alternative is to paste the ready, pitch, swing and result sequence twice more. It is long and order-sensitive, and three copies would drift apart. I prefer to lift the sequence into `J4LoseMatch`, which plays one match from both players' ready to the result and carries over every check the match test makes today in that stretch. The match test calls it once, the rematch calls it twice.

The baseline needs care when that sequence is shared. Today `lose` and `dp` are read once, straight after the room appears. Inside the shared method they are read at the start of each match, so the second match is measured from where the first one left off. In the existing test only the pitcher check and the chat stand between the old reading point and the new one, and neither should move the record or the DP.

With values: suppose the room shows 3 losses and 100 DP. The present match test ends at 4 losses and 95 DP and goes no further. The rematch case goes through those same figures, then plays again and expects 5 losses and 90 DP. If the second loss were dropped, the count would stay at 4 and the check inside the second match would fail; nothing in the present lines would notice.

Not every check is equally strong the second time. `gi.vsWinSlot` is already 1 and `gi.youResultInfo.dpPlus` already -5 from the first match, so a stale value would satisfy both. The record and the DP are what prove the second result arrived, which is why the rematch also compares the totals with the values read before the first match, `lose + 2` and `dp - 10`.

Events left over from the first match are another thing to consider. A late pitch could reach the other player around the time the match closes and be mistaken for one from the rematch. The shared sequence waits for `MATCHUP_GAME_STARTED` before it looks for `USER_PLAYED_PITCHING`, and each wait probably discards whatever came earlier, so the order already in use should guard against that.

The other player also has to declare itself ready again and signal that it has loaded again. I assume the server clears the ready state when it closes a match, since the start button comes back. If it does not, the rematch case will stop at the wait for the start, which is a fair place to find out.

The room wait is written out three times with the same condition: level `single`, the start button and the back button. Only the quick match goes on to check the opponent's name and the game mode. I put the wait and those two checks into `J4AwaitRoom` and use it everywhere, including after a result. That sharpens the match test as well: it now confirms that the opponent is the player who asked, and that the room after the result still belongs to the same opponent.

The question popup and the chat get the same treatment. The shared chat step looks up the `MainCamera` object on each call, which matters for the rematch because the room after a result may be a freshly loaded scene, and a reference held from before the match could be dead. So that these steps need not be handed a nickname next to the player, `J4Player` keeps its own in a `name` field, set at the top of the constructor.

Other job tests construct `J4Player` with the servers and a nickname, and call `J4EnterLobby`, `J4ClickRow`, `J4ClickMiddle` and `J4LeaveLobby`. I keep those signatures as they are, so what those tests do does not change. The new cases use their own nicknames, `J4Accept` and `J4Again`, because each player registers an account and a repeated name would probably collide with one registered earlier in the run.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 11 and 12: the lobby and the VS user match. The opponent is a second player made from the game's own network library.
+// Jobs 11 and 12: the lobby, match-ups asked from either side, the VS user match and its rematch. The opponent is a second player
+// made from the game's own network library.
 public partial class HostTests
 {
 	// Job 11: the channel list, a channel's lobby listing the other player, a match-up the other player refuses,
@@ -25,10 +26,7 @@
 			J4EnterLobby(gi, "J4Lobby");
 
 			// A match-up asked of the other player, who refuses: the game's message.
-			J4ClickRow("J4Lobby");
-			Await(() => J4Label("[J4Lobby]") != null && Drawn("gui/Btn_Ok_no") != null);
-			Click(Drawn("gui/Btn_Ok_no"));
-			other.Await(NOTIFY_EVENT_CODE.USER_REQUESTED_MATCHUP);
+			J4AskMatchUp(other);
 			other.server.Me.ResponseMatchUp(false);
 			Await(() => J4Label(gi.GetText(gi.TXT_INVITE_REJECT)) != null);
 			Click(Drawn("gui/Popup_Bg"));
@@ -38,9 +36,27 @@
 			other.server.Me.JoinMatchUpRoom();
 			other.Await(NOTIFY_EVENT_CODE.DRARIRIA_JOIN_MATCHUP_ROOM);
 			J4ClickMiddle(Drawn("Btn_QuickStart_no"));
-			Await(() => Application.loadedLevelName == "single" && Drawn("Btn_DuelStart_no") != null && Drawn("gui/Btn_Back_no") != null);
-			Assert.Equal("J4Lobby", gi.oppUser.name);
-			Assert.Equal(game_info.GAMEMODE_VS_USER, gi.gameMode);
+			J4AwaitRoom(gi, other);
+
+			J4LeaveRoomAndChannel(gi);
+			other.Await(NOTIFY_EVENT_CODE.USER_EXITED_ROOM);
+		}
+	}
+
+	// Job 11: a match-up the game asks for and the other player accepts: the VS room with that player in it, chat both ways,
+	// and the other player told when the game leaves.
+	[Fact]
+	public void AcceptedMatchUpOpensTheRoomWithTheOtherPlayer()
+	{
+		game_info gi = AtMain();
+		using (J4Player other = new J4Player(m_run.servers, "J4Accept"))
+		{
+			J4EnterLobby(gi, other.name);
+
+			J4AskMatchUp(other);
+			other.server.Me.ResponseMatchUp(true);
+			J4AwaitRoom(gi, other);
+			J4Chat(other, "J4 accepted", "J4 asked");
 
 			J4LeaveRoomAndChannel(gi);
 			other.Await(NOTIFY_EVENT_CODE.USER_EXITED_ROOM);
@@ -57,47 +73,39 @@
 		{
 			J4EnterLobby(gi, "J4Match");
 
-			other.server.Me.RequestMatchUp(GameObject.Find("Network").GetComponent<NetCore>().server.Me.UserSN);
-			Await(() => J4Label("[J4Match]") != null && Drawn("gui/Btn_Ok_no") != null);
-			Click(Drawn("gui/Btn_Ok_no"));
-			Await(() => Application.loadedLevelName == "single" && Drawn("Btn_DuelStart_no") != null && Drawn("gui/Btn_Back_no") != null);
-			// the game's record and DP as the room read them (a forfeit in an earlier room moved the DP)
-			int lose = gi.curUser.lose, dp = gi.curUser.dp;
+			J4AcceptMatchUp(gi, other);
 			// the opponent's pitcher is the other player's character (type 2)
 			Assert.Equal("Johnson", gi.pitcherName);
 
 			// Chat: the other player's line reaches the room's chat, the room's line reaches the other player.
-			GameObject room = GameObject.FindWithTag("MainCamera");
-			other.server.Me.ChatMessage("J4 hello");
-			FieldInfo heard = typeof(gui_vs_chat).GetField("chatOppMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-			Assert.True(GameHost.RunUntil(() => (string)heard.GetValue(room.GetComponent<gui_vs_chat>()) == "J4 hello", 10));
-			room.SendMessage("SendChatMessage", "J4 hi");
-			Assert.Equal("J4 hi", other.Await(NOTIFY_EVENT_CODE.USER_CHATTED));
-
-			// Both ready: the match starts; the other player has loaded.
-			other.server.Me.CharacterSlots[1].Character.SetReady();
-			J4ClickMiddle(Drawn("Btn_DuelStart_no"));
-			other.Await(NOTIFY_EVENT_CODE.MATCHUP_GAME_STARTED);
-			other.server.Me.SignalOthers((uint)game_info.SIGNAL_VS_LOAD_COMPLETE);
-
-			// The game's pitcher throws, its batter swings: both reach the other player, then the result.
-			other.Await(NOTIFY_EVENT_CODE.USER_PLAYED_PITCHING);
-			Assert.True(GameHost.RunUntil(() => GameObject.FindWithTag("Ball") != null && GameObject.FindWithTag("Ball").GetComponent<pitch_movement>().isMoving, 10));
-			J4ClickMiddle(Drawn("swing"));
-			other.Await(NOTIFY_EVENT_CODE.USER_PLAYED_SWING);
-			other.Await(NOTIFY_EVENT_CODE.USER_PLAYED_RESULT);
-
-			// The other player's hit scores the game's whole HP: the server closes the match, the game shows its result.
-			other.server.Me.CharacterSlots[1].Character.PlayResult(new ResultData { Result = 1, Score = (uint)gi.curChar.vsHP });
-			other.Await(NOTIFY_EVENT_CODE.MATCHUP_GAME_CLOSED);
-			Await(() => Application.loadedLevelName == "single" && Drawn("Btn_DuelStart_no") != null && Drawn("gui/Btn_Back_no") != null);
-			Assert.Equal(1, gi.vsWinSlot);
-			Assert.Equal(lose + 1, gi.curUser.lose);
-			// the first channel's DP for a loss (stubs/Servers/data.json)
-			Assert.Equal(-5, gi.youResultInfo.dpPlus);
-			Assert.Equal(dp - 5, gi.curUser.dp);
+			J4Chat(other, "J4 hello", "J4 hi");
+
+			J4LoseMatch(gi, other);
 
 			J4LeaveRoomAndChannel(gi);
+		}
+	}
+
+	// Job 12: a second match in the room the first one's result returns to: both ready again, the game's pitch and swing reach
+	// the other player again, and the second loss adds to the first in the record and the DP.
+	[Fact]
+	public void RematchInTheSameRoomAddsASecondLoss()
+	{
+		game_info gi = AtMain();
+		using (J4Player other = new J4Player(m_run.servers, "J4Again"))
+		{
+			J4EnterLobby(gi, other.name);
+			J4AcceptMatchUp(gi, other);
+			int lose = gi.curUser.lose, dp = gi.curUser.dp;
+
+			J4LoseMatch(gi, other);
+			J4Chat(other, "J4 again", "J4 sure");
+			J4LoseMatch(gi, other);
+			Assert.Equal(lose + 2, gi.curUser.lose);
+			Assert.Equal(dp - 10, gi.curUser.dp);
+
+			J4LeaveRoomAndChannel(gi);
+			other.Await(NOTIFY_EVENT_CODE.USER_EXITED_ROOM);
 		}
 	}
 
@@ -138,6 +146,78 @@
 		Await(() => Application.loadedLevelName == "main");
 	}
 
+	// The game asks the other player, from the lobby's list, for a match-up; the other player has yet to answer.
+	static void J4AskMatchUp(J4Player other)
+	{
+		J4ClickRow(other.name);
+		J4ConfirmMatchUp(other);
+		other.Await(NOTIFY_EVENT_CODE.USER_REQUESTED_MATCHUP);
+	}
+
+	// The other player asks the game for a match-up; the game answers yes and both are in the room.
+	static void J4AcceptMatchUp(game_info gi, J4Player other)
+	{
+		other.server.Me.RequestMatchUp(GameObject.Find("Network").GetComponent<NetCore>().server.Me.UserSN);
+		J4ConfirmMatchUp(other);
+		J4AwaitRoom(gi, other);
+	}
+
+	// The game's question naming the other player, answered yes.
+	static void J4ConfirmMatchUp(J4Player other)
+	{
+		Await(() => J4Label("[" + other.name + "]") != null && Drawn("gui/Btn_Ok_no") != null);
+		Click(Drawn("gui/Btn_Ok_no"));
+	}
+
+	// The VS room, ready for a match against the other player.
+	static void J4AwaitRoom(game_info gi, J4Player other)
+	{
+		Await(() => Application.loadedLevelName == "single" && Drawn("Btn_DuelStart_no") != null && Drawn("gui/Btn_Back_no") != null);
+		Assert.Equal(other.name, gi.oppUser.name);
+		Assert.Equal(game_info.GAMEMODE_VS_USER, gi.gameMode);
+	}
+
+	// A line from the other player to the room's chat, then one from the room to the other player.
+	static void J4Chat(J4Player other, string theirs, string ours)
+	{
+		GameObject room = GameObject.FindWithTag("MainCamera");
+		other.server.Me.ChatMessage(theirs);
+		FieldInfo heard = typeof(gui_vs_chat).GetField("chatOppMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(GameHost.RunUntil(() => (string)heard.GetValue(room.GetComponent<gui_vs_chat>()) == theirs, 10));
+		room.SendMessage("SendChatMessage", ours);
+		Assert.Equal(ours, other.Await(NOTIFY_EVENT_CODE.USER_CHATTED));
+	}
+
+	// One match, from the VS room to the game's loss and back to the room.
+	static void J4LoseMatch(game_info gi, J4Player other)
+	{
+		// the game's record and DP before this match (a forfeit in an earlier room or an earlier match moved them)
+		int lose = gi.curUser.lose, dp = gi.curUser.dp;
+
+		// Both ready: the match starts; the other player has loaded.
+		other.server.Me.CharacterSlots[1].Character.SetReady();
+		J4ClickMiddle(Drawn("Btn_DuelStart_no"));
+		other.Await(NOTIFY_EVENT_CODE.MATCHUP_GAME_STARTED);
+		other.server.Me.SignalOthers((uint)game_info.SIGNAL_VS_LOAD_COMPLETE);
+
+		// The game's pitcher throws, its batter swings: both reach the other player, then the result.
+		other.Await(NOTIFY_EVENT_CODE.USER_PLAYED_PITCHING);
+		Assert.True(GameHost.RunUntil(() => GameObject.FindWithTag("Ball") != null && GameObject.FindWithTag("Ball").GetComponent<pitch_movement>().isMoving, 10));
+		J4ClickMiddle(Drawn("swing"));
+		other.Await(NOTIFY_EVENT_CODE.USER_PLAYED_SWING);
+		other.Await(NOTIFY_EVENT_CODE.USER_PLAYED_RESULT);
+
+		// The other player's hit scores the game's whole HP: the server closes the match, the game shows its result.
+		other.server.Me.CharacterSlots[1].Character.PlayResult(new ResultData { Result = 1, Score = (uint)gi.curChar.vsHP });
+		other.Await(NOTIFY_EVENT_CODE.MATCHUP_GAME_CLOSED);
+		J4AwaitRoom(gi, other);
+		Assert.Equal(1, gi.vsWinSlot);
+		Assert.Equal(lose + 1, gi.curUser.lose);
+		// the first channel's DP for a loss (stubs/Servers/data.json)
+		Assert.Equal(-5, gi.youResultInfo.dpPlus);
+		Assert.Equal(dp - 5, gi.curUser.dp);
+	}
+
 	// A user list row, left of its rival button (the blank art makes that button overlap the row).
 	static void J4ClickRow(string name)
 	{
@@ -167,12 +247,14 @@
 	// reports them; waiting for one runs the game's frames meanwhile.
 	sealed class J4Player : IDisposable
 	{
+		public readonly string name;
 		public readonly DraririaProxyServer server = (DraririaProxyServer)Activator.CreateInstance(typeof(DraririaProxyServer), true);
 		readonly List<KeyValuePair<NOTIFY_EVENT_CODE, object>> m_events = new List<KeyValuePair<NOTIFY_EVENT_CODE, object>>();
 		readonly int m_rankingPort;
 
 		public J4Player(StandIn servers, string nickname)
 		{
+			name = nickname;
 			m_rankingPort = servers.RankingPort;
 			server.Initialize("127.0.0.1", servers.GamePort, 5000, 60 * 1000, 4);
 			server.NotifyHandler = (code, err, data) =>
